The dashboard reads its fonts and a couple of colors from static resources by casting whatever the lookup returns straight to a string or a Color. Shared style dictionaries often define these values per platform or per idiom, or write colors as hex text. A plain cast fails on all of those and crashes the page with an InvalidCastException that does not name the key. The dashboard should resolve platform- and idiom-specific values for the running device and accept colors written as text. When a value really cannot be used, the error should name the key, the value it found and the type it expected.

The page builds its whole layout in code. In five spots it needs a value from a static resource: the account name label's font family and text color, the panel stack's background color, and the title font of each tab. Each spot calls `LookupStaticResource` and casts the returned object with `(string)` or `(Color)`. The helper checks the page resources, then the application resources, and otherwise throws an ArgumentException saying the key was not found. That part is sound. The weak point is what happens after a value is found.

A cast from object to string or Color is an unboxing or reference cast. It never invokes user-defined conversions. In XAML, `{StaticResource Montserrat-Bold}` works even when the resource is an `OnPlatform<x:String>`, because the XAML machinery applies the implicit operator to the target type. In this hand-built layout nothing does that. If the merged style dictionary or the application dictionary probably defines the Montserrat fonts as `OnPlatform<string>`, which is the common way to give Android a `file.ttf#Family` name and iOS a bare family name, then `(string)LookupStaticResource("Montserrat-Bold")` throws InvalidCastException. The page fails while it is being built. The same applies to `OnIdiom<T>` values and to a color declared as the text `#F4F4F4` instead of a `Color` element.

The exception that comes out is also poor. An InvalidCastException from deep inside layout construction does not say which key caused it. Today the only readable error is the "not found" one.

I want two typed lookups, one for font families and one for colors, with the four call sites going through them. Both stay on top of `LookupStaticResource`, so the search order and the not-found behaviour are unchanged: page first, then application, and an ArgumentException with the same text when neither has the key. The new work happens only after a value exists.

To unwrap device-specific values I use a small generic step. If the value is an `OnPlatform<T>` or an `OnIdiom<T>` for the requested T, it is cast to `(T)` through the wrapper's own implicit operator. Anything else is returned as is. Going through Xamarin.Forms' operator means the choice of platform and idiom follows the framework's rules, including its `Default`, and I do not copy its matching logic. The font lookup unwraps with T = string and then expects a string. The color lookup unwraps with T = Color first and then with T = string, because a per-platform color may be written as per-platform text.

For colors given as text I use `ColorTypeConverter.ConvertFromInvariantString`, the same converter XAML uses for color attributes. It accepts hex forms, named colors and the functional forms the framework supports. When it cannot parse the input it throws InvalidOperationException. I catch exactly that exception and fall through to my own error, so the key appears in the message. I trim the text first and skip empty or whitespace-only text, because an empty color string is a configuration mistake and should not become some default color without notice.

An alternative the code suggests is to make `LookupStaticResource` itself generic and keep one helper. I considered it. Fonts and colors need different conversions, though, and the raw lookup is still useful as it stands, so I keep it unchanged and put the typed helpers beside it. Another option is to catch InvalidCastException at each call site. That would spread the handling across five lines of layout code and still not resolve the wrapped values. I reject it.

The typed lookups must not hide real configuration errors. If a key holds something unusable, such as a Thickness where a font is expected or text that is not a color, the helpers still throw an ArgumentException. The message now names the key, describes what it found and states what it expected. Text values are quoted in the message, since "holds the text \"#GGG\"" is much more useful than a type name.

There is one null case. `OnPlatform<string>` with no entry for the running platform and no default converts to null. Today that can never reach the label, because the cast fails first. Quietly setting a null font would hide the mistake, so the font lookup treats null as a mismatch. The message then says the resource has no value for the current platform and idiom, using `Device.RuntimePlatform` and `Device.Idiom`. For colors the matching case yields `Color.Default`, a defined value that means "use the platform default". I accept it as a color, because that is what the framework would do in XAML.

Take the key "Montserrat-SemiBold" held as `OnPlatform<string>` with an Android entry "Montserrat-SemiBold.ttf#Montserrat-SemiBold" and an iOS entry "Montserrat-SemiBold". On Android the present code throws InvalidCastException while building the account name label. The new lookup returns "Montserrat-SemiBold.ttf#Montserrat-SemiBold", and the label gets that font. On a platform with neither entry and no default, the new code throws ArgumentException with "StaticResource for key Montserrat-SemiBold has no value for platform …". It no longer fails with an anonymous cast error.

A second example is "Gray-White" held as the string "#FFFFFF". Today `(Color)` on that string throws. With the change the panel stack's background becomes the opaque white that the converter parses. If the same key held "whiteish", the converter throws InvalidOperationException, I catch it, and the caller gets ArgumentException with "StaticResource for key Gray-White holds the text \"whiteish\", expected a color".

What callers notice: the constructor still builds the same layout whenever the resources are already plain strings and Colors, because both helpers return such values unchanged. A missing key still throws the same ArgumentException with the same text. Resources that used to crash the page with InvalidCastException now either work, if they are wrapped or textual, or raise ArgumentException with a descriptive message. That change in exception type is deliberate and is part of what is asked for. The dynamic-resource bindings for `PrimaryColor` and `Gray-700` go through `SetDynamicResource`, where the framework already applies conversions, so they need no change. The summary on `LookupStaticResource` gets a sentence pointing to the typed lookups, so nobody adds a fresh raw cast later.

A test should cover each branch separately. Put a plain string, an `OnPlatform<string>` and an `OnIdiom<string>` under a font key, and check that the label's FontFamily matches the value for the mocked platform. Put a Color, a hex string, a named color and an `OnPlatform<Color>` under "Gray-White", and check the panel background. Check that an unparseable string, an empty string, a platform wrapper without a matching entry, and a value of the wrong type each throw ArgumentException whose message contains the key. Finally, check that a key missing from both dictionaries still produces the original "StaticResource not found for key" message.

@@ -113,8 +113,8 @@
             accountNameLabel.HorizontalOptions = LayoutOptions.Center;
             accountNameLabel.Margin = new Thickness(10d, 0d, 0d, 50d);
             accountNameLabel.FontSize = 16d;
-            accountNameLabel.FontFamily = (string)LookupStaticResource("Montserrat-SemiBold");
-            accountNameLabel.TextColor = (Color)LookupStaticResource("TappedBackgroundColor");
+            accountNameLabel.FontFamily = LookupFontFamily("Montserrat-SemiBold");
+            accountNameLabel.TextColor = LookupColor("TappedBackgroundColor");
             contentGrid.Children.Add(accountNameLabel);
 
             // Tabbed panel
@@ -133,7 +133,7 @@
             Grid.SetColumn(panelStack, 0);
             Grid.SetColumnSpan(panelStack, 3);
             panelStack.VerticalOptions = LayoutOptions.FillAndExpand;
-            panelStack.BackgroundColor = (Color)LookupStaticResource("Gray-White");
+            panelStack.BackgroundColor = LookupColor("Gray-White");
             panelStack.Spacing = 0d;
             if (Device.RuntimePlatform == Device.Android)
                 panelStack.HeightRequest = 300d;
@@ -149,7 +149,7 @@
             var loansTab = new SfTabItem();
             loansTab.SetValue(SfTabItem.TitleProperty, "LOANS");
             ((IDynamicResourceHandler)loansTab).SetDynamicResource(SfTabItem.SelectionColorProperty, "PrimaryColor");
-            loansTab.TitleFontFamily = (string)LookupStaticResource("Montserrat-Bold");
+            loansTab.TitleFontFamily = LookupFontFamily("Montserrat-Bold");
             loansTab.SetValue(SfTabItem.TitleFontSizeProperty, 14d);
             ((IDynamicResourceHandler)loansTab).SetDynamicResource(SfTabItem.TitleFontColorProperty, "Gray-700");
             loansTab.SetValue(BindableObject.BindingContextProperty, new DashboardViewModel());
@@ -193,7 +193,7 @@
             var investmentsTab = new SfTabItem();
             investmentsTab.SetValue(SfTabItem.TitleProperty, "INVESTMENTS");
             ((IDynamicResourceHandler)investmentsTab).SetDynamicResource(SfTabItem.SelectionColorProperty, "PrimaryColor");
-            investmentsTab.TitleFontFamily = (string)LookupStaticResource("Montserrat-Bold");
+            investmentsTab.TitleFontFamily = LookupFontFamily("Montserrat-Bold");
             investmentsTab.SetValue(SfTabItem.TitleFontSizeProperty, 14d);
             ((IDynamicResourceHandler)investmentsTab).SetDynamicResource(SfTabItem.TitleFontColorProperty, "Gray-700");
             investmentsTab.SetValue(BindableObject.BindingContextProperty, new DashboardViewModel());
@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Page resources are checked before application resources, and a missing key throws
-        /// instead of returning null.
+        /// instead of returning null. The raw value is returned; fonts and colors go through
+        /// LookupFontFamily and LookupColor, which resolve platform and idiom specific values.
         /// </summary>
         private object LookupStaticResource(string key)
         {
@@ -264,5 +265,65 @@
                 return value;
             throw new ArgumentException("StaticResource not found for key " + key);
         }
+
+        /// <summary>
+        /// Looks up a font family name. Platform and idiom specific values are reduced to the
+        /// value for the running device; anything that does not yield a name throws with the key.
+        /// </summary>
+        private string LookupFontFamily(string key)
+        {
+            var value = UnwrapDeviceValue<string>(LookupStaticResource(key));
+            if (value is string fontFamily)
+                return fontFamily;
+            throw ResourceTypeMismatch(key, value, "a font family name");
+        }
+
+        /// <summary>
+        /// Looks up a color. Platform and idiom specific values are reduced to the value for the
+        /// running device, and colors written as text are parsed the same way XAML parses them.
+        /// </summary>
+        private Color LookupColor(string key)
+        {
+            var value = UnwrapDeviceValue<string>(UnwrapDeviceValue<Color>(LookupStaticResource(key)));
+            if (value is Color color)
+                return color;
+            if (value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    return (Color)new ColorTypeConverter().ConvertFromInvariantString(text.Trim());
+                }
+                catch (InvalidOperationException)
+                {
+                    // Reported below together with the key.
+                }
+            }
+            throw ResourceTypeMismatch(key, value, "a color");
+        }
+
+        /// <summary>
+        /// A direct cast from object does not apply the implicit conversions of OnPlatform and
+        /// OnIdiom, so they are applied here; other values are returned unchanged.
+        /// </summary>
+        private static object UnwrapDeviceValue<T>(object value)
+        {
+            if (value is OnPlatform<T> platformValue)
+                return (T)platformValue;
+            if (value is OnIdiom<T> idiomValue)
+                return (T)idiomValue;
+            return value;
+        }
+
+        private static ArgumentException ResourceTypeMismatch(string key, object value, string expected)
+        {
+            string found;
+            if (value == null)
+                found = "has no value for platform " + Device.RuntimePlatform + " and idiom " + Device.Idiom;
+            else if (value is string text)
+                found = "holds the text \"" + text + "\"";
+            else
+                found = "holds a " + value.GetType().Name;
+            return new ArgumentException("StaticResource for key " + key + " " + found + ", expected " + expected);
+        }
     }
 }
